Axis and label numbers are always formatted without digit grouping, so large values such as 1234567.00 are hard to read on charts. Users want an option on the numeric settings that shows culture-appropriate group separators (1,234,567.00) while keeping today's precision handling. It should be off by default so existing charts and saved XML stay unchanged, and theme copying should carry it.

Label formats come from CalculateFormat. When PercentFormat is off, it returns "0" if m_gridPrecision is zero or less, and "F" plus the grid precision otherwise. Neither of those .NET format strings inserts group separators, so a value of 1234567 with grid precision 2 is always shown as "1234567.00". The percent branch already uses "P" specifiers, and those group digits by the culture's rules, so the gap is only in plain numeric labels. Nothing in NumericOptions lets a user ask for grouping, so the only workaround is a custom label format outside these options.

The natural fit is a boolean property next to PercentFormat, built the same way: an XmlAttribute with DefaultValue(false), a backing field, and a setter that raises OnPropertyChanged only when the value really changes. For the flag I reuse PropertyChangedFlags.MeasurementUnitChange with the name "NumericOptions.UseGroupSeparator". PercentFormat also changes only the label format and raises that flag, so whatever recalculates the format for PercentFormat will probably do the same here. UIAxis fills m_labelFormat from CalculateFormat, and that is probably done in response to this change. I considered a free-form format string property, but that bypasses m_gridPrecision, which callers adjust (UIAxis decrements it). A switch keeps the precision logic in one place.

CalculateFormat then picks "N" instead of "F" and "N0" instead of "0" when the option is on. "N" uses the same decimal count as "F" and only adds group separators. With precision 2, 1234567 gives "1234567.00" today and "1,234,567.00" with the option under an invariant-style culture. With precision zero or less, today's "0" gives "1234567" and the new "N0" gives "1,234,567", rounding in the same way. A negative m_gridPrecision, which the decrement in UIAxis can produce, still falls into the <= 0 branch. The percent branch stays as it is, and the property's summary says the option has no effect there, because "P" already groups. I also correct the comment above CalculateFormat so it lists the new results.

Copy assigns fields directly for theme application, so it must also copy the new field, or a themed axis would quietly lose grouping. Because the default is false and the attribute has a matching DefaultValue, WriteXml of untouched options still writes "<NumericOptions />". Saved documents without the attribute read back with grouping off, so the stored format stays compatible.

Tests should check that CalculateFormat returns "N2" with grid precision 2 and "N0" with precision zero or negative when the option is on. They should check that it still returns "F2" and "0" when it is off, and that percent formats are unchanged either way. They should also cover a round trip through WriteXml and ReadXml with the option set, that Copy carries the option to another instance, and that setting it raises PropertyChanged once and not again for the same value.

@@ -241,8 +241,26 @@
 		return m_measurementUnit;
 	}
 
+	/// <summary>
+	///  Indicates whether numeric labels show group separators (e.g. 1,234,567.00).
+	///  Has no effect when PercentFormat is set, since the percent format already groups digits.
+	/// </summary>
+	[XmlAttribute, DefaultValue(false)]
+	public bool UseGroupSeparator {
+		get {
+			return m_bGroupSeparator;
+		}
+		set {
+			if (m_bGroupSeparator != value) {
+				m_bGroupSeparator = value;
+				OnPropertyChanged(PropertyChangedFlags.MeasurementUnitChange, "NumericOptions.UseGroupSeparator");
+			}
+		}
+	}
+
 	internal string CalculateFormat() {
-		// With grid precision 2 this gives "P2" or "F2". Zero or less gives "P0" or "0".
+		// With grid precision 2 this gives "P2", "F2", or "N2" with group separators. Zero or less
+		// gives "P0", "0", or "N0" with group separators.
 		if (m_bPercentFormat) {
 			if (m_gridPrecision <= 0) {
 				return "P0";
@@ -250,9 +268,9 @@
 			return "P" + m_gridPrecision.ToString();
 		}
 		if (m_gridPrecision <= 0) {
-			return "0";
-		}
-		return "F" + m_gridPrecision.ToString();
+			return m_bGroupSeparator ? "N0" : "0";
+		}
+		return (m_bGroupSeparator ? "N" : "F") + m_gridPrecision.ToString();
 	}
 
 	/// <summary>
@@ -285,8 +303,11 @@
 			m_bPercentFormat = no.m_bPercentFormat;
 			m_precision = no.m_precision;
 			m_measurementUnit = no.m_measurementUnit;
-		}
-	}
+			m_bGroupSeparator = no.m_bGroupSeparator;
+		}
+	}
+
+	bool m_bGroupSeparator = false;
 
 	private double m_measurementUnit = 1.0;
 	private int m_precision = 0;
